Dragging to select a range of rows stops at the edge of the visible area. Once the pointer leaves the data area the grid does not scroll, so a row range can only be extended by dragging as far as the rows already on screen. Cell drag selection does scroll, but by the full distance the pointer has passed the edge on every move, so a quick flick well outside the grid throws the view a long way. Dragging rows past the top or bottom edge should scroll the grid as cell dragging does. Both should scroll at a bounded, predictable rate.

The mouse handler has two drag paths. ApplyMouseRowSelection and ApplyMouseCellSelection both take a moving flag, and both have a branch guarded by moving, MultiSelect and RangeSelect that rebuilds the selection from an anchor to the element under the pointer. Only the cell branch does anything about the viewport. It compares e.X and e.Y against the render context's data area and moves the scroll bars before it computes the rectangle. The row branch goes straight from GetActiveSelectedRowIndex to SelectRows and never touches a scroll bar.

For the user, the row grid cannot be drag-selected past whatever is visible. The pointer can go below the last visible row, but nothing scrolls, so the row under the pointer never gets further than the bottom of the view. The only way to extend the range is to let go and Shift-click, or use the wheel. The cell grid handles the same gesture, so the difference is a gap rather than a choice.

The cell auto-scroll also has a weakness of its own. On the right and bottom edges it adds the whole overshoot (e.X minus Data.Width, e.Y minus Data.Height) to the scroll bar value on each mouse move. The top and left edges do the same with a negative distance. Take Data.Height 400. A pointer at e.Y 430 moves the vertical value by 30, which is reasonable. A pointer flung to e.Y 700 moves it by 300 in one event, and the next move event adds a similar amount again. The rate depends on how far and how fast the hand moves, and a range selection can easily overshoot its target.

I want one routine that handles drag auto-scroll and both drag branches calling it. The cell branch already holds the logic I need: the right edge at Data.Width, the bottom edge at Data.Height, the top limit at Data.Top plus ColumnHeaders.Height, and the left limit at Data.Left plus RowHeaders.Width. I move those comparisons into a protected virtual ApplyDragAutoScroll(MouseEventArgs e, bool horizontal) without changing any bound. The only change is that each step passes through a limiter capped at a new constant, MAX_DRAG_SCROLL. I set that constant to WHEEL_SCROLL, so a drag that has gone well outside scrolls at most one wheel step per move event. With the same Data.Height of 400, e.Y 430 still scrolls by 30, and e.Y 700 now scrolls by 56 instead of 300. Speed still grows with distance up to the cap, so holding the pointer just outside the edge gives fine control.

The horizontal flag exists because rows are not cells. A row selection spans every column, so scrolling sideways while dragging rows would only move the view under the user without changing what gets selected. The row branch therefore passes false and scrolls only vertically. The cell branch passes true and keeps both axes as today.

The scroll bar arithmetic appears three times in the present code: in the wheel handler, on the far edges of the cell drag, and on the near edges. Each copy clamps by hand, and not in the same way. The wheel clamps at VerticalScrollBar.Minimum and Maximum, while the drag code clamps at Maximum and a literal 0. I add ScrollVerticalBy and ScrollHorizontalBy, which compute the new value, clamp it and assign it only when it differs. The wheel then calls ScrollVerticalBy with plus or minus WHEEL_SCROLL. For the wheel nothing changes. With Value 980 and Maximum 1000 a downward notch still lands on 1000, and an upward notch near the top still lands on Minimum. The existing comment about that example stays true, and I only point it at the helper.

The vertical lower bound is where I have to choose. The drag code used 0 and the wheel used Minimum. I use VerticalScrollBar.Minimum for both, because it is the bound the scroll bar itself enforces, and for a bar whose Minimum is 0 the result is the same. For the horizontal bar the file has only ever clamped at 0, so ScrollHorizontalBy keeps 0 as its lower bound and Maximum as its upper bound.

I considered making ApplyMouseRowSelection call the cell drag code directly. The cell branch sits inside a try that also reads activeCell.ParentColumn and clears the selection. Reusing it would pull cell assumptions into the row path. A separate routine that only scrolls is cleaner, and each branch keeps its own selection logic. I also considered a timer that keeps scrolling while the pointer rests outside the grid. That needs a reliable stop signal on mouse-up. The up-select handlers return early in several modes, so they cannot provide that signal, and I leave it for now.

The cell branch keeps its try block. The comment there says that a non-cell ActiveElement makes activeCell null, so reading its column throws before the selection is cleared and only the auto-scroll takes effect. That stays true, because ApplyDragAutoScroll runs first, inside the same try, and the null dereference comes after it. I keep the comment on the scroll amount but rewrite it to describe the cap.

In the row branch the scroll goes before GetActiveSelectedRowIndex and SelectRows. The row argument was resolved by the caller before this call, so this move's SelectRows uses the row the pointer was over. The newly exposed rows join the range on the next move event, which is also how the cell branch behaves. The method already ends with treeListView.Invalidate, so the scrolled view repaints without any extra call. The row branch has no try around it, and the helpers cannot push a value outside the bar's range, so assigning Value should not throw there.

Edge cases: when the pointer is inside the data area, every comparison fails and nothing is assigned. When a bar is already at its limit, the clamp returns the same value and the assignment is skipped. A pointer beyond the right edge during a row drag does nothing because horizontal is false. A pointer both below and left of the grid during a cell drag scrolls both axes in one call, as it does today. The limiter works symmetrically, so a negative overshoot of -200 at the top is cut to -56.

The header comment and the two method summaries should mention that drag range selection now scrolls the grid at the edges, since that is new behaviour for the row handler. The constant's XML comment should state what MAX_DRAG_SCROLL bounds.

A test should pin down several things. A row drag with e.Y past Data.Height moves VerticalScrollBar.Value by the overshoot when it is under 56, and by exactly 56 when it is over. A row drag with e.X past Data.Width leaves HorizontalScrollBar.Value alone. A cell drag at e.Y 700 with Data.Height 400 moves the value by 56, not 300. A pointer above Data.Top plus the header height clamps at Minimum. The wheel still moves by 56 and clamps at both ends as before.

@@ -6,6 +6,8 @@
  * selection handlers take a moving flag: false for a click, true for range selection while the
  * mouse moves. The mouse-up handlers then narrow a kept selection back to the clicked element when
  * no modifier is held.
+ * While a drag range selection is in progress, both the row and the cell handlers scroll the grid
+ * when the pointer leaves the data area. Each move event scrolls by at most MAX_DRAG_SCROLL.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// however many notches Delta reports.
         /// </summary>
         private const int WHEEL_SCROLL = 56;
+
+        /// <summary>
+        /// The largest step, in either direction, that one mouse move event may add to a scroll bar
+        /// value while a drag selection auto-scrolls past the edge of the data area.
+        /// </summary>
+        private const int MAX_DRAG_SCROLL = WHEEL_SCROLL;
 
         public MouseInputHandler(TreeListView treeListView) : base(treeListView)
         {
@@ -35,23 +43,17 @@
                 // empty catch and leaves the view as it was.
                 var i = e.Delta/treeListView.WheelDelta;
 
-                // Both directions clamp: with Value 980 and Maximum 1000, 980 + 56 exceeds 1000,
-                // so Value becomes 1000 rather than 1036.
+                // Both directions clamp through ScrollVerticalBy: with Value 980 and Maximum 1000,
+                // 980 + 56 exceeds 1000, so Value becomes 1000 rather than 1036.
                 if (i < 0 || (i == 0 && e.Delta < 0))
                 {
                     // Scrolling Down
-                    if (treeListView.VerticalScrollBar.Value + WHEEL_SCROLL > treeListView.VerticalScrollBar.Maximum)
-                        treeListView.VerticalScrollBar.Value = treeListView.VerticalScrollBar.Maximum;
-                    else
-                        treeListView.VerticalScrollBar.Value += WHEEL_SCROLL;
+                    ScrollVerticalBy(WHEEL_SCROLL);
                 }
                 else
                 {
                     // Scrolling Up
-                    if (treeListView.VerticalScrollBar.Value - WHEEL_SCROLL < treeListView.VerticalScrollBar.Minimum)
-                        treeListView.VerticalScrollBar.Value = treeListView.VerticalScrollBar.Minimum;
-                    else
-                        treeListView.VerticalScrollBar.Value -= WHEEL_SCROLL;
+                    ScrollVerticalBy(-WHEEL_SCROLL);
                 }
                 treeListView.Invalidate();
             }
@@ -59,6 +61,85 @@
             {
             }
         }
+
+        #region Drag auto-scroll logic
+
+        /// <summary>
+        /// Scrolls the grid while a drag selection holds the pointer outside the data area. Each
+        /// step is the distance the pointer has passed the edge, limited to MAX_DRAG_SCROLL, so the
+        /// speed grows with the distance but one move event never jumps far. With horizontal false
+        /// only the vertical scroll bar is moved.
+        /// </summary>
+        protected virtual void ApplyDragAutoScroll(MouseEventArgs e, bool horizontal)
+        {
+            // Right and bottom edges: the pointer is beyond the width or height of the data area.
+            // With Data.Height 400, e.Y 430 scrolls by 30 and e.Y 700 by MAX_DRAG_SCROLL.
+            if (horizontal && e.X > treeListView.GetRenderContext().Data.Width)
+                ScrollHorizontalBy(LimitDragStep(e.X - treeListView.GetRenderContext().Data.Width));
+
+            if (e.Y > treeListView.GetRenderContext().Data.Height)
+                ScrollVerticalBy(LimitDragStep(e.Y - treeListView.GetRenderContext().Data.Height));
+
+            // The top limit is Data.Top plus the column header height. Above it the step is
+            // negative, so the value shrinks by that distance. The left edge works the same way
+            // using the row header width.
+            int relativeMouseY = treeListView.GetRenderContext().Data.Top +
+                                 treeListView.GetRenderContext().ColumnHeaders.Height;
+            if (e.Y < relativeMouseY)
+                ScrollVerticalBy(LimitDragStep(e.Y - relativeMouseY));
+
+            if (horizontal)
+            {
+                int relativeMouseX = treeListView.GetRenderContext().Data.Left +
+                                     treeListView.GetRenderContext().RowHeaders.Width;
+                if (e.X < relativeMouseX)
+                    ScrollHorizontalBy(LimitDragStep(e.X - relativeMouseX));
+            }
+        }
+
+        /// <summary>
+        /// Limits a drag scroll step to MAX_DRAG_SCROLL in either direction.
+        /// </summary>
+        private static int LimitDragStep(int step)
+        {
+            if (step > MAX_DRAG_SCROLL)
+                return MAX_DRAG_SCROLL;
+            if (step < -MAX_DRAG_SCROLL)
+                return -MAX_DRAG_SCROLL;
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the vertical scroll bar by step, clamped between its Minimum and Maximum.
+        /// </summary>
+        private void ScrollVerticalBy(int step)
+        {
+            int newValue = treeListView.VerticalScrollBar.Value + step;
+            if (newValue > treeListView.VerticalScrollBar.Maximum)
+                newValue = treeListView.VerticalScrollBar.Maximum;
+            else if (newValue < treeListView.VerticalScrollBar.Minimum)
+                newValue = treeListView.VerticalScrollBar.Minimum;
+
+            if (newValue != treeListView.VerticalScrollBar.Value)
+                treeListView.VerticalScrollBar.Value = newValue;
+        }
+
+        /// <summary>
+        /// Moves the horizontal scroll bar by step, clamped between 0 and its Maximum.
+        /// </summary>
+        private void ScrollHorizontalBy(int step)
+        {
+            int newValue = treeListView.HorizontalScrollBar.Value + step;
+            if (newValue > treeListView.HorizontalScrollBar.Maximum)
+                newValue = treeListView.HorizontalScrollBar.Maximum;
+            else if (newValue < 0)
+                newValue = 0;
+
+            if (newValue != treeListView.HorizontalScrollBar.Value)
+                treeListView.HorizontalScrollBar.Value = newValue;
+        }
+
+        #endregion Drag auto-scroll logic
 
         #region 'Single selection on mouse up' logic
 
@@ -120,6 +201,8 @@
         /// checks below are not exclusive and can combine. For example, Shift and Control together
         /// first select the range including the row, then the Control step toggles that row off
         /// again.
+        /// While a drag range selection is in progress, the grid scrolls vertically when the
+        /// pointer leaves the top or bottom of the data area.
         /// </summary>
         public virtual void ApplyMouseRowSelection(MouseEventArgs e, TreeListRow row, bool moving)
         {
@@ -157,6 +240,10 @@
             // While moving the mouse, support range selection
             if (moving && treeListView.MultiSelect && treeListView.RangeSelect)
             {
+                // Rows span every column, so only scroll vertically when the mouse leaves the
+                // data area; the rows brought into view join the range on the next move.
+                ApplyDragAutoScroll(e, false);
+
                 // The last selected row
                 int firstSelectedRowIndex = GetActiveSelectedRowIndex();
                 // The drag range runs from the active selected row to the row under the mouse,
@@ -230,6 +317,7 @@
         /// <summary>
         /// Cell counterpart of ApplyMouseRowSelection. Drag and Shift ranges here are rectangles:
         /// rows are bounded by SelectionIndex and columns by ParentColumn.VisibleIndex.
+        /// While dragging, the grid scrolls in both directions when the pointer leaves the data area.
         /// </summary>
         public virtual void ApplyMouseCellSelection(MouseEventArgs e, TreeListCell cell, bool moving)
         {
@@ -271,56 +359,10 @@
                 {
                     TreeListCell activeCell = treeListView.ActiveElement as TreeListCell;
 
-                    // Scroll when the mouse leaves the data area
-                    int diffX;
-                    // Scrolls by the distance the pointer has passed the right or bottom edge of
-                    // the data area, clamped at Maximum: with Data.Height 400 and e.Y 430 the
-                    // vertical value grows by 30.
-                    if (e.X > treeListView.GetRenderContext().Data.Width)
-                    {
-                        diffX = e.X - treeListView.GetRenderContext().Data.Width;
-                        if (treeListView.HorizontalScrollBar.Value + diffX >
-                                treeListView.HorizontalScrollBar.Maximum)
-                            treeListView.HorizontalScrollBar.Value = treeListView.HorizontalScrollBar.Maximum;
-                        else
-                            treeListView.HorizontalScrollBar.Value += diffX;
-                    }
-                    int diffY;
-                    if (e.Y > treeListView.GetRenderContext().Data.Height)
-                    {
-                        diffY = e.Y - treeListView.GetRenderContext().Data.Height;
-                        if (treeListView.VerticalScrollBar.Value + diffY > treeListView.VerticalScrollBar.Maximum)
-                            treeListView.VerticalScrollBar.Value = treeListView.VerticalScrollBar.Maximum;
-                        else
-                            treeListView.VerticalScrollBar.Value += diffY;
-                    }
-
-                    // The top limit is Data.Top plus the column header height. Above it
-                    // diffRelativeY is negative, so the value shrinks by that distance, clamped at
-                    // 0. The left edge works the same way using the row header width.
-                    int relativeMouseY = treeListView.GetRenderContext().Data.Top +
-                                         treeListView.GetRenderContext().ColumnHeaders.Height;
-                    int diffRelativeY;
-                    if (e.Y < relativeMouseY)
-                    {
-                        diffRelativeY = e.Y - relativeMouseY;
-                        if (treeListView.VerticalScrollBar.Value + diffRelativeY < 0)
-                            treeListView.VerticalScrollBar.Value = 0;
-                        else
-                            treeListView.VerticalScrollBar.Value += diffRelativeY;
-                    }
-
-                    int relativeMouseX = treeListView.GetRenderContext().Data.Left +
-                                         treeListView.GetRenderContext().RowHeaders.Width;
-                    int diffRelativeX;
-                    if (e.X < relativeMouseX)
-                    {
-                        diffRelativeX = e.X - relativeMouseX;
-                        if (treeListView.HorizontalScrollBar.Value + diffRelativeX < 0)
-                            treeListView.HorizontalScrollBar.Value = 0;
-                        else
-                            treeListView.HorizontalScrollBar.Value += diffRelativeX;
-                    }
+                    // Scroll in both directions when the mouse leaves the data area, by the
+                    // distance past the edge limited to MAX_DRAG_SCROLL per move: with Data.Height
+                    // 400, e.Y 430 grows the vertical value by 30 and e.Y 700 by 56.
+                    ApplyDragAutoScroll(e, true);
 
                     // Rebuilds the rectangle on every move: the selection is cleared, then every
                     // cell between the anchor's and the current cell's row and column indices is
